Copying one managed item into another is all or nothing at the call site: every property and field in the entity description is attempted, so a target that must keep its own identifier or similar value gets overwritten and has to be repaired afterwards. Let callers name the members that a particular copy must leave untouched on the target, with existing copies behaving exactly as they do now.

Today copyPropertyList walks all of ed.Properties and calls copyProp for each non-null entry, and copyFieldList does the same with ed.Fields and copyField. Neither loop receives anything from the caller beyond the target and the description, so one call has no way, short of passing a reduced description, to say that a certain member should stay as it is. Without a reduced description, the only choice is to copy everything and put the old value back, which also means that setters on the target run twice.

I want the choice to belong to the single call. Changing EntityDescription before copying would be wrong, because the managed item hands out that same object through its own getter, and a temporary change would leak to everyone reading it. Building a reduced description for each call is heavier than the need. Instead both list methods take an optional set of names, null by default, and a new public method CopyToExcept fills it. I give it its own name instead of another CopyTo overload, so that no existing call, for instance one with a literal null as second argument, can become ambiguous.

Take an owner with ID 7 and Name "A", and a target with ID 3 and Name "B", both plain copyable properties. A full copy leaves the target with ID 7 and Name "A". CopyToExcept(target, "ID") reaches ID in the property loop, finds it in the set and continues, then copies Name, so the target ends with ID 3 and Name "A". This holds as long as no described field also stores the ID.

That last condition is the trap. Properties go first and fields second, so if the description also lists a field such as _id behind ID, skipping only "ID" lets the field copy write 7 anyway. I don't try to guess which field belongs to which property, since naming conventions differ; the names are matched against both kinds of member and the summary tells the caller to give both. Matching is exact and case-sensitive, so "id" does not skip ID. A name that matches nothing is ignored. With no names at all the set is empty and everything is copied, while a null array makes the HashSet constructor throw before the target is touched.

The existing two-argument calls keep compiling and pass no set, so the Contains check is never reached for them. The check sits inside each loop's try, next to the copy call, and the null-property handling stays ahead of it. A test should pin down that a skipped property and a skipped field keep the target's values while their neighbours are copied, that a property with a described backing field needs both names, that an empty list of names gives the same result as a full copy, and that the owner's description has the same members after the call as before.

@@ -67,12 +67,27 @@
 			copyFieldList(to,ed);
 		}
 
+		/// <summary>
+		/// Copies the content of this item into the specified item, but leaves the named
+		/// members of the target untouched. The names are case-sensitive and are matched against
+		/// both properties and fields. If a property is backed by a field that is copied as well,
+		/// name both of them, otherwise the field still overwrites the value.
+		/// </summary>
+		/// <param name="to">the item to copy into</param>
+		/// <param name="memberNames">names of the properties and fields to leave out</param>
+		public void CopyToExcept(object to, params string[] memberNames)
+		{
+			var skipped = new HashSet<string>(memberNames);
+			copyPropertyList(to, EntityDescription, skipped);
+			copyFieldList(to, EntityDescription, skipped);
+		}
+
 		private void copyProperties(object to)
 		{
 			copyPropertyList(to,EntityDescription);
 		}
 
-		private void copyPropertyList(object to, OzEntityDescription ed)
+		private void copyPropertyList(object to, OzEntityDescription ed, HashSet<string> skipped = null)
 		{
 			var props=ed.Properties.ToArray();
 			foreach (var prop in props)
@@ -85,6 +100,10 @@
 				
 				try
 				{
+					if (skipped != null && skipped.Contains(prop.Info.Name))
+					{
+						continue;
+					}
 					copyProp(to, prop);
 				}
 				catch (Exception ex)
@@ -106,13 +125,17 @@
 			copyFieldList(to,EntityDescription);
 		}
 
-		private void copyFieldList(object to, OzEntityDescription ed)
+		private void copyFieldList(object to, OzEntityDescription ed, HashSet<string> skipped = null)
 		{
 			var fields=ed.Fields.ToArray();
 			foreach (var f in fields)
 			{
 				try
 				{
+					if (skipped != null && skipped.Contains(f.Info.Name))
+					{
+						continue;
+					}
 					copyField(to, f);
 				}
 				catch(Exception ex)
